PersonDataUpdater and PersonPasswordUpdater can write mixed-up rows when two UpdateAsync calls overlap on the same instance. Both calls fill in the same command values, so one person's id can be paired with another person's login, data or password value, and the intended row may never be updated. Overlapping calls on one updater should each write exactly their own values to their own row, with a later call waiting for the earlier one if necessary. What is stored should be the person as it was when the call was made. Constructors and method signatures must stay as they are.

Each updater keeps one command and one set of parameter objects for its whole life, and UpdateAsync works by assigning to the Value of those shared parameters and then executing the command. That is sound only while one call at a time is between its first assignment and the end of its execution. Nothing in either method enforces this. The methods are public, asynchronous and look safe to call freely, so the restriction is easy to break without noticing.

ServerStorage creates one PersonDataUpdater and one PersonPasswordUpdater on its connection and awaits UpdateAsync on them, so every update in that storage object passes through the same two instances. Whether it already keeps its callers apart still has to be checked. In a server, though, requests probably arrive on several threads, and I don't want the correctness of a row to depend on a rule that these classes never state.

Take two data updates, one for id 7 with login "anna" and one for id 9 with login "bo". With the present lines the first call can set _paramId to 7, then the second sets it to 9 and sets the login to "bo", and then the first carries on with its own login, last change and serialised bytes. If the first now executes, the command holds id 9 with everything that belongs to id 7. Row 9 receives the wrong person, and row 7 is left alone because neither call sets its id again. No error is raised, because an UPDATE with a mixed set of values is still a perfectly valid statement.

The data method has the wider window of the two, because it serialises the whole person after setting the id, login and last change and before setting the data. The password method has only two assignments before it executes, but the fault is the same: calls for (7, "h1") and (9, "h2") can end with id 9 and "h1" in the command. I want both classes to follow the same rule, since fixing only the wider window would leave the narrower one to turn up later and be harder to reproduce.

The cause is shared mutable state that spans an await, so the cure is to make filling the parameters and executing the command one exclusive step. A plain lock can't contain an await, and replacing the asynchronous execution with a blocking one would change the nature of the method. A SemaphoreSlim with a count of one fits: the method awaits its turn, assigns, executes, and releases in a finally block, so a failing statement doesn't block every later update. The exception from the statement still reaches the caller through the task as it does now.

The other obvious way is to build a fresh command and fresh parameters in each call. That would remove the shared state, but it would also discard the design of these classes, which is to set up a command once and rebind it, and it would leave their disposal with little to do. Taking turns is the smaller step and keeps the constructors as they are. One gate per instance is enough for this fault, because the two updaters don't share parameter objects and so can't mix each other's values.

Waiting brings in a subtlety of its own. At present the person is read before the method first awaits anything, so a caller who alters the object after starting the call doesn't affect that update. If I simply put the wait at the top, a queued call would read the person later, possibly after such an alteration. I therefore take the id, login, last change and serialised bytes into locals first and wait afterwards. That keeps the moment of reading where it is, and it also keeps serialisation out of the exclusive part, so a large person doesn't hold up others while it is being turned into bytes. The password method receives an int and a string, so its arguments can't change underneath it.

With the new lines, the same two calls give id 7 "anna" with its own bytes and id 9 "bo" with its own bytes, whichever goes first. What this doesn't promise is order: two overlapping updates for the same person may finish either way round, since SemaphoreSlim doesn't guarantee first come, first served. Overlapping calls have no defined order today either, and the row that results is at least entirely one call's version rather than a blend.

I leave the gate undisposed on purpose. SemaphoreSlim needs disposing only when its AvailableWaitHandle is used, which doesn't happen here. Disposing it while an update is running would make the release in the finally block throw, and calls still queued could then wait forever. Left alone, a queued call gets its turn and meets whatever the command does at that point. The field comment has to say this, because a reader will otherwise take it for an oversight.

A test should start many overlapping updates from several threads on one updater, each with a different id and a login derived from that id, wait for them all, and check that every row's login, last change and deserialised person agree with its id. The password updater deserves the same check. Another useful case makes one statement fail and confirms that the next call still completes, which pins the release. An id with no matching row should still change nothing and raise no error.

@@ -3,10 +3,13 @@
  * SQLiteConnection given to each constructor. PersonDataUpdater replaces the serialised person
  * together with its login and last_change columns. PersonPasswordUpdater changes only the password
  * column. Both use UPDATE, so an id with no matching row changes nothing and raises no error.
+ * Calls that overlap on one updater take turns at its command, so every row is written from the
+ * values of a single call. The order in which waiting calls get their turn is not fixed.
  */
 using System;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Core;
 using Welletec.Pilot.DataClasses;
@@ -20,6 +23,10 @@
         private readonly SQLiteParameter _paramData;
         private readonly SQLiteParameter _paramLogin;
         private readonly SQLiteParameter _paramLastChange;
+        // Held while the shared parameters are filled and the command runs. It is deliberately not
+        // disposed: its wait handle is never used, and disposing it could strand calls that are
+        // still waiting.
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
         public PersonDataUpdater(SQLiteConnection connection)
         {
@@ -38,20 +45,36 @@
 
         public async Task UpdateAsync(DPerson person)
         {
-            _paramId.Value = person.Id;
+            // Everything is read from the person before waiting, so changes the caller makes to it
+            // while this call is queued do not reach the database.
+            var id = person.Id;
             // Login is kept in its own column because PersonChecker looks people up by it with a
             // case-insensitive match.
-            _paramLogin.Value = person.Login;
-            _paramLastChange.Value = person.LastChange;
+            var login = person.Login;
+            var lastChange = person.LastChange;
+            byte[] data;
             using (var stream = new MemoryStream())
             {
                 // The whole person goes into the data column, which PersonSelector, PersonChecker
                 // and PersonFinder later deserialise.
                 ProtoSerializer.Serialize(stream, person);
-                _paramData.Value = stream.ToArray();
+                data = stream.ToArray();
             }
 
-            await _command.ExecuteNonQueryAsync();
+            await _gate.WaitAsync();
+            try
+            {
+                _paramId.Value = id;
+                _paramData.Value = data;
+                _paramLogin.Value = login;
+                _paramLastChange.Value = lastChange;
+
+                await _command.ExecuteNonQueryAsync();
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
 
         public void Dispose()
@@ -70,6 +93,9 @@
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramId;
         private readonly SQLiteParameter _paramPassword;
+        // Held while the shared parameters are filled and the command runs. Not disposed, for the
+        // same reason as in PersonDataUpdater.
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
         public PersonPasswordUpdater(SQLiteConnection connection)
         {
@@ -82,10 +108,18 @@
 
         public async Task UpdateAsync(int personId, string hash)
         {
-            _paramId.Value = personId;
-            _paramPassword.Value = hash;
+            await _gate.WaitAsync();
+            try
+            {
+                _paramId.Value = personId;
+                _paramPassword.Value = hash;
 
-            await _command.ExecuteNonQueryAsync();
+                await _command.ExecuteNonQueryAsync();
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
 
         public void Dispose()
